The options button is never available while the programme guide is shown as a list, although pressing it in that view is already meant to open the list's own tools menu. Make the button available in the guide list under the same condition as in the guide grid, namely while the window header is hidden, so that users can reach that menu. Other views should behave as before.

The button has two decisions to make about the right side view, and today they disagree. `OnClick` has a branch for `EPG_List` that switches the left side to `EMenuMode.EpgToolsMenu_List`. `OnUpdateVisible` applies the header rule to `EPG_GridNormal`, `EPG_GridTV`, `Teletext`, `Video2`, `RadioOnRight` and `RadioOnTop2`, but `EPG_List` is not among them, so nothing in that switch turns the button on for the guide list. The menu exists, yet the button that should open it stays disabled.

The shortest remedy is one more case label in `OnUpdateVisible`. It would work, but it leaves the cause in place: the guide views are written out twice, once to enable the button and once to pick the menu, and the two lists have already drifted apart. I prefer a single private mapping from right side mode to guide tools menu, with no value for a view that is not a guide. `OnUpdateVisible` asks whether there is such a menu, and `OnClick` opens the one it gets. A guide view added to that mapping later is then handled in both places.

Take `EPG_List` with the header hidden. Under the present lines no header check is made for it and `_b` is not set to true. Under the new lines `GetGuideMenuMode` gives `EpgToolsMenu_List`, `HasValue` is true, and `_b` becomes the negation of `IsVisible()`, which is true. Take `EPG_GridTV` with the header visible: `_b` is false today, and it is false afterwards, because the same negated `IsVisible()` is assigned. For the guide list with the header visible the button also stays off. I keep that limit on purpose, since it is what the grid views do and the header probably offers its own way to the options.

The guide check sits before the switch, and the guide modes no longer have a case there, so the switch does not overwrite its result. `Teletext`, the second video and the two radio views keep their cases and their header expression. Whatever adjusts `_b` after the switch, such as a rule for search, should apply to the guide list just as it does to the grid; that is worth checking. In `OnClick` the right side mode is read once into a local, both grid modes still open `EpgToolsMenu_Grid`, the list still opens `EpgToolsMenu_List`, and `Teletext` still reaches its own case. The left side caption layout creates this button with three constructor arguments, and the constructor keeps its signature, so nothing has to change there.

A test should pin `EPG_List` in both header states, enabled when hidden and disabled when visible, outside search mode and with channel list options not hidden by customization. It should also confirm that both grid modes give the same results as before, and that a press in each of the three guide views asks for the matching menu with `ERightSideMode.NoChange`. A teletext press belongs in the same set, to show that a view without a guide menu falls through to the switch.

@@ -50,16 +50,20 @@
 			if (!CPC.Customization.Manager.Current.IsHide(
 				 CPC.Customization.BaseCustom.EHideFlags.HideChannelListsOption))
 			{
+				if (GetGuideMenuMode(vmp).HasValue)
+				{
+					// A guide view with a tools menu has the button only while the window
+					// header is hidden.
+					_b = !this._ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.IsVisible();
+				}
+
 				switch (vmp)
 				{
-					case ERightSideMode.EPG_GridNormal:
-					case ERightSideMode.EPG_GridTV:
 					case ERightSideMode.Teletext:
 					case ERightSideMode.Video2:
 					case ERightSideMode.RadioOnRight:
 					case ERightSideMode.RadioOnTop2:
-						// In these right side views the button is shown only while the window
-						// header is hidden.
+						// These right side views follow the same header rule as the guide views.
 						_b = !this._ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.IsVisible();
 						break;
 					case ERightSideMode.NoneNone:
@@ -96,6 +100,23 @@
 			this.ApplyVisible();
 		}
 
+		/// <summary>
+		/// Returns the tools menu of a guide view, or null when the right side shows no guide.
+		/// </summary>
+		private static EMenuMode? GetGuideMenuMode(ERightSideMode vmp)
+		{
+			switch (vmp)
+			{
+				case ERightSideMode.EPG_GridNormal:
+				case ERightSideMode.EPG_GridTV:
+					return EMenuMode.EpgToolsMenu_Grid;
+				case ERightSideMode.EPG_List:
+					return EMenuMode.EpgToolsMenu_List;
+				default:
+					return null;
+			}
+		}
+
 		public override void OnClick()
 		{
 			AppWindow ow = this._ButtonBaseParams.OwnerAppWindow;
@@ -120,15 +141,16 @@
 				return;
 			}
 
-			switch (ow.IUIMainApi_VideoPanel_GetMode())
+			ERightSideMode vmp = ow.IUIMainApi_VideoPanel_GetMode();
+			EMenuMode? guideMenu = GetGuideMenuMode(vmp);
+			if (guideMenu.HasValue)
 			{
-				case ERightSideMode.EPG_GridNormal:
-				case ERightSideMode.EPG_GridTV:
-					ow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange, new LeftSideInitParams(EMenuMode.EpgToolsMenu_Grid));
-					return;
-				case ERightSideMode.EPG_List:
-					ow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange, new LeftSideInitParams(EMenuMode.EpgToolsMenu_List));
-					return;
+				ow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange, new LeftSideInitParams(guideMenu.Value));
+				return;
+			}
+
+			switch (vmp)
+			{
 				case ERightSideMode.Teletext:
 					ow.IUIMainApi_SwitchMode(ELeftSideMode.TeletextMenu, ERightSideMode.NoChange, new LeftSideInitParams());
 					return;
